The step grid page repeats its rule for "this cell must hold a number" by hand every time it reads a cell, and the copies do not match. Some reject DBNull explicitly before parsing, others rely on parsing alone, and one fetches the same clipboard cell a second time. A reader has to work out that they all accept and reject the same input. Make the rule read the same wherever step values are saved or a pasted block is checked, so that it can be understood and maintained once. Which values are accepted must not change.

The page needs to know whether a cell holds a number in three places: when Dlg2Data rebuilds aStep from the grid, and in the two loops of OnPasteClipboard that check a clipboard block. Each place spells the test out by hand. The usual form is a DBNull.Value.Equals check, then ToString and double.TryParse into a shared dData variable, with return false on either failure. That is six cell checks for one simple question.

The real trouble is that the copies differ. In Dlg2Data both columns have the DBNull check. In both paste loops the step column has it and the second column does not. This looks like a deliberate difference, as if an empty increment were tolerated on paste, but it is not. DBNull.Value.ToString() returns an empty string and double.TryParse rejects an empty string, so the separate DBNull check never changes the result. One of the paste loops already needs a comment to explain this.

That same loop has a second oddity. For the increment column it assigns aRecord again from dt.Rows[i][1], although aRecord already holds dt.Rows[i][j]. As the comment there says, colIndex is 1 in that branch, so the case only occurs when j is 1 and both expressions give the same cell. The second fetch is harmless, but a reader has to prove that before trusting the code.

I want one small private method, TryReadNumber, that takes the cell object and returns the parsed double through an out parameter. Its body is only the ToString and TryParse call, and its summary states why DBNull needs no branch of its own. It follows the TryParse convention, so the call sites keep the familiar return false shape. It uses no instance state, so it can be static.

In the paste loops I compute gridCol once as colIndex + j and test whether it is 1 or 2. The two separate if blocks existed only because their bodies differed, and with one rule they collapse into a single condition. I keep the explanation of the column mapping, because colIndex + j is not obvious by itself. Clipboard columns that map to anything other than 1 or 2 are still skipped by these checks, as they are today.

I considered merging the two validation loops into one method that checks a whole block. That would shorten OnPasteClipboard further, but it changes the structure of the method rather than the unclear idiom, so I leave the loops where they are. I also considered replacing the string round trip with Convert.ToDouble or a direct cast. Convert.ToDouble throws on bad text instead of returning false, and a cast fails on clipboard text. Even for a boxed double, skipping the text conversion could change the last digits that get stored. Keeping ToString followed by the same TryParse overload avoids all of that, including any difference in culture handling.

Take a block with one row, "2.5" and "abc", pasted with colIndex 1. Today the first cell passes the DBNull check and parses to 2.5, then the second cell is fetched again, fails to parse, and the method returns false. With the helper, gridCol is 1 and then 2, "2.5" parses, "abc" does not, and the method returns false at the same cell. If the second cell is DBNull instead, the present code turns it into an empty string and fails in TryParse, and the helper does exactly the same. If DBNull sits in the first cell, the explicit check rejects it today, while TryParse rejects it afterwards, so the result is again false.

In Dlg2Data a row holding 1 and 0.01 gives dTime 1 and dLoadF 0.01 both before and after. I read into two locals named after the fields, because one dData reused for both columns hides which value is which. The order of reads stays the same: the sbYTitle cell is fetched only after the sbXTitle cell has parsed. A failure still returns false after aStep has been cleared and perhaps partly refilled. The parent dialog passes the result of Dlg2Data on to its own caller, so the return value has to keep its meaning, and changing what happens to aStep on failure would be a separate decision.

A null reference, as opposed to DBNull, is the one input that does not simply yield false. DBNull.Value.Equals(null) is false, so the present code goes on to call ToString on null and throws. The helper also calls ToString directly and throws in the same case. I do not want to hide that quietly in a change meant only to improve readability.

A test should pin down the accepted set through both entry points. For saving, it should cover a valid row, a DBNull cell and a non-numeric cell in each column. For pasting, it should cover the same cells in grid columns 1 and 2 through both loops, plus a block whose extra column maps to 3 and holds text, which these checks must continue to ignore.

@@ -169,23 +169,18 @@
                 }
 
                 _parent.ActlBaseData.aStep.Clear();
-                double dData = 0.0d;
                 // Grid row 0 is the header row, so data rows are read from index 1.
                 for (int i = 1; i < GManager.GetRowCount(); ++i)
                 {
                     T_ACTL_STEP_CS item = new T_ACTL_STEP_CS();
-                    object oData;
-
-                    oData = GManager.GetDataValue(i, sbXTitle);
+                    double dTime;
+                    double dLoadF;
+
                     // An empty or non-numeric cell aborts the save.
-                    if (DBNull.Value.Equals(oData)) return false;
-                    if (double.TryParse(oData.ToString(), out dData) == false) return false;
-                    item.dTime = dData;
-
-                    oData = GManager.GetDataValue(i, sbYTitle);
-                    if (DBNull.Value.Equals(oData)) return false;
-                    if (double.TryParse(oData.ToString(), out dData) == false) return false;
-                    item.dLoadF = dData;
+                    if (TryReadNumber(GManager.GetDataValue(i, sbXTitle), out dTime) == false) return false;
+                    if (TryReadNumber(GManager.GetDataValue(i, sbYTitle), out dLoadF) == false) return false;
+                    item.dTime = dTime;
+                    item.dLoadF = dLoadF;
 
                     _parent.ActlBaseData.aStep.Add(item);
                 }
@@ -394,6 +389,16 @@
             GManager.SetDataTable(aTable);
         }
 
+        /// <summary>
+        /// Reads a grid or clipboard cell as a double. Returns false when the cell is empty or not
+        /// numeric. DBNull needs no check of its own: its text is an empty string, which does not
+        /// parse.
+        /// </summary>
+        private static bool TryReadNumber(object cell, out double value)
+        {
+            return double.TryParse(cell.ToString(), out value);
+        }
+
         #endregion GRID Table
 
         #region ControlEvents
@@ -476,7 +481,6 @@
         /// </summary>
         private bool OnPasteClipboard(int rowIndex, int colIndex, System.Data.DataTable dt)
         {
-            object aRecord;
             double dData;
 
             int rowCount = dt.Rows.Count;
@@ -491,23 +495,10 @@
                 {
                     for (int j = 0; j < colCount; ++j)// 열
                     {
-                        aRecord = dt.Rows[i][j];
-
                         // colIndex + j maps clipboard column j to its grid column: 1 is the step
-                        // column and 2 is the increment column.
-                        if (colIndex + j == 1)// step
-                        {
-                            if (DBNull.Value.Equals(aRecord)) return false;
-                            if (double.TryParse(aRecord.ToString(), out dData) == false) return false;
-                        }
-                        if (colIndex + j == 2)// force
-                        {
-                            // In this branch colIndex is 1, so this case only occurs for j == 1,
-                            // and dt.Rows[i][1] is the same cell as aRecord. An empty cell's text
-                            // does not parse, so nulls are rejected here too.
-                            aRecord = dt.Rows[i][1];
-                            if (double.TryParse(aRecord.ToString(), out dData) == false) return false;
-                        }
+                        // column and 2 is the increment column. Both must hold a number.
+                        int gridCol = colIndex + j;
+                        if ((gridCol == 1 || gridCol == 2) && TryReadNumber(dt.Rows[i][j], out dData) == false) return false;
                     }
                 }
                 DataRow newRow = null;
@@ -548,17 +539,8 @@
                 {
                     for (int j = 0; j < colCount; ++j)// 열
                     {
-                        aRecord = dt.Rows[i][j];
-
-                        if (colIndex + j == 1)// step
-                        {
-                            if (DBNull.Value.Equals(aRecord)) return false;
-                            if (double.TryParse(aRecord.ToString(), out dData) == false) return false;
-                        }
-                        if (colIndex + j == 2)// Force
-                        {
-                            if (double.TryParse(aRecord.ToString(), out dData) == false) return false;
-                        }
+                        int gridCol = colIndex + j;
+                        if ((gridCol == 1 || gridCol == 2) && TryReadNumber(dt.Rows[i][j], out dData) == false) return false;
                     }
                 }
 
